A collection run cannot tell anyone whether it is still under way or how long it took. A run that finishes normally leaves its process status at "processing", so code that looks at the object afterwards cannot tell it from one still working, and no start time or duration is kept. Let callers ask a run whether it is collecting, whether it finished by itself, when it started and how long it has lasted. The answers must hold for stopped, cancelled, failed and disposed runs too. Existing status codes, events and their order must stay as they are.

The class describes a run through one number, ProcessStatus, and a set of events. OnStartChanged sets that number to 2 and then calls the start handlers. OnFinishChanged, by its own comment, leaves the number untouched and only calls the finish handlers. So a run that starts and finishes normally still reads 2 afterwards, the value it had while it was working. Only someone subscribed at the right moment learns that it is over.

The second gap is time. Nothing in the start or finish notifier records a moment, and the fields around the error codes hold only numbers and a text. A caller that wants a duration has to subscribe to the start and to every possible ending, then keep its own clock. The object already sees the start and nearly all of the endings, so it is the natural owner of that clock.

The tempting fix is to have OnFinishChanged assign a new status code. I decide against it. DTCollectManager compares ProcessStatus with 0 and 4, and an extra assignment would also raise an additional ProcessStatusChanged before the finish handlers. Both would be visible to existing subscribers. I would rather keep the status codes exactly as they are and hold the run's progress beside them, readable through new members.

Those members are IsCollecting, IsCollectFinished, CollectStartTime and CollectDuration. The second is needed because "no longer collecting" does not separate a run that completed from one that was stopped, and with ProcessStatus still at 2 after a finish the caller would have to infer it. The start time is nullable, so an object that has never started a run answers null instead of an invented date.

For the beginning of a run I use OnStartChanged and nothing else. Treating every assignment of 2 to ProcessStatus as a start would be fragile: the setter accepts the same value again, and a repeated 2 in the middle of a run would throw away the time measured so far. The start notification is the explicit signal. A second start on the same object is a new run, so it resets the start time, the clock and the finished mark.

For the endings I use the ProcessStatus setter instead of separate code in each notifier. Stop and cancel set a status of their own, and a failure is status 4, so one check after the assignment covers them all, including a subclass that assigns the property directly. The rule is the one Dispose applies: 1 and 2 are active, anything else is over. An assignment of 1 during a run therefore does not end it.

Order matters here. The setter stores the value, settles the run, and only then raises ProcessStatusChanged, so a handler reading CollectDuration on a cancel gets the final figure. On the way in, BeginCollect runs before ProcessStatus becomes 2, so the same handlers see IsCollecting as true when a start arrives. The finish handlers likewise run after the clock has stopped. No event is added, dropped or moved.

Two places bypass the setter. Dispose writes 3 straight to the processStatus field, so it needs its own check right after that block. DTCollectManager also writes 4 to the field directly. The field is public and has to remain so, which means I cannot intercept that write. Instead the getters for IsCollecting, IsCollectFinished and CollectDuration perform the same check before answering, so the object never claims to be collecting while its status says it has failed.

That last case has a limit I want to state openly. After a direct write, unless ProcessStatus is set back to 1 or 2 first, the clock stops at the next read of one of those members, the next ProcessStatus assignment, a finish notification or Dispose, whichever comes first. The duration can therefore run somewhat past the moment of failure. Changing the manager to use the property would close that gap, but it would also raise an event that is not raised today, so it belongs to a separate decision.

Take a run that starts, works for twelve seconds and finishes, and is looked at five minutes later. Under the present lines ProcessStatus is 2 and nothing else can be asked. Under the new lines ProcessStatus is still 2, while IsCollecting is false, IsCollectFinished is true and CollectDuration is about twelve seconds. If Dispose then writes 3 to the field, the answers do not move, because EndCollect ignores a run that has already ended.

Now take a run cancelled after three seconds, where a subclass still raises the finish notification while unwinding. Today the status goes to 3 and stays there, with no trace of the three seconds. With the new members the assignment of 3 ends the run first, at about three seconds with IsCollectFinished false, and the late finish changes nothing. The first ending wins. OnFinishChanged also passes on whether the status is still active, so a finish following a direct write of 4 is not counted as a success.

I measure with a Stopwatch and keep the wall-clock start separately. Subtracting two DateTime values would give a wrong or even negative duration if the system time were corrected during a long measurement. CollectStartTime is local time because it is probably meant for display beside a result. While the run is active CollectDuration returns the time so far, which is enough for a progress display that polls. I add no locking, in keeping with the plain fields around it.

Compatibility looks straightforward. Every existing member keeps its name and signature, and the setter still raises its event for repeated values. The new properties are marked Bindable(false), as HWConnect and Devices are, so that they stay out of data binding. One thing still has to be checked: subclasses that override the start notifier or DoCollect need to reach the base OnStartChanged, otherwise their runs would never be timed and IsCollecting would stay false.

A test should pin down the fresh object first: not collecting, not finished, null start time, zero duration. Then it should start a run and end it in each way, by finish, by assigning 0, 3 and 4, by writing the field directly and by Dispose, checking that only the finish sets IsCollectFinished and that two later reads of the duration are equal. It should also cover a restart after a cancel, and a ProcessStatusChanged handler that reads IsCollecting during both the start and the stop.

@@ -6,9 +6,13 @@
  * start and returns null, so subclasses are expected to do the real collecting. Dispose gives a
  * run that is still initialising or processing a short grace period, then marks it cancelled,
  * drops the connections and devices, and clears every handler before the base dispose.
+ * Beside the status code it keeps track of the run itself: whether it is still collecting, whether
+ * it finished by itself, when it started and how long it lasted. ProcessStatus alone cannot tell
+ * this, because a finished run stays at 2.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using System.Threading.Tasks;
 
@@ -41,6 +45,15 @@
         public int error = -1;
         public int error1 = -1;
         public string sError = "";
+
+        /// <summary>
+        /// State of the current or last run. BeginCollect sets it, EndCollect settles it once.
+        /// </summary>
+        private bool collecting = false;
+        private bool collectFinished = false;
+        private DateTime? collectStartTime = null;
+        // Measures the duration independently of changes to the system time.
+        private readonly Stopwatch collectClock = new Stopwatch();
 
         /// <summary>
         /// Passes the session context derived from c to the base, or null when no context is given.
@@ -68,6 +81,8 @@
                 if ((processStatus == 2) || (processStatus == 1))
                     processStatus = 3;
             }
+            // The field may just have been set to 3 without the setter, so the run is settled here.
+            CheckCollectEnd();
             conn = null;
             conn2 = null;
             // The devices are disposed and cleared before the reference is dropped, so that later
@@ -144,6 +159,8 @@
         /// </summary>
         public virtual void OnStartChanged(EventArgs e)
         {
+            // Begun first, so that ProcessStatusChanged handlers already see the new run.
+            BeginCollect();
             ProcessStatus = 2;
             if (onStart != null)
                 onStart(this, e);
@@ -185,10 +202,13 @@
             remove { onFinish -= value; }
         }
         /// <summary>
-        /// Unlike start, stop and cancel, finishing leaves ProcessStatus untouched.
+        /// Unlike start, stop and cancel, finishing leaves ProcessStatus untouched. The run itself
+        /// is ended before the finish handlers run, so IsCollecting is already false for them.
         /// </summary>
         public virtual void OnFinishChanged(EventArgs e)
         {
+            // A finish that arrives after a stop, cancel or error does not count as finished.
+            EndCollect(IsActiveStatus());
             if (onFinish != null)
                 onFinish(this, e);
         }
@@ -284,8 +304,83 @@
         {
             get { return processStatus; }
             // Raises ProcessStatusChanged on every assignment, even when the value is the same.
-            set { processStatus = value; OnProcessStatusChanged(EventArgs.Empty); }
-        }
+            set
+            {
+                processStatus = value;
+                // Settled before the event, so its handlers already read the final duration.
+                CheckCollectEnd();
+                OnProcessStatusChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True from the start notification until the run finishes, stops, is cancelled, fails or
+        /// is disposed.
+        /// </summary>
+        [Bindable(false)]
+        public bool IsCollecting
+        {
+            get { CheckCollectEnd(); return collecting; }
+        }
+        /// <summary>
+        /// True when the last run ended through the finish notification and in no other way.
+        /// </summary>
+        [Bindable(false)]
+        public bool IsCollectFinished
+        {
+            get { CheckCollectEnd(); return collectFinished; }
+        }
+        /// <summary>
+        /// Local time at which the current or last run started, or null before the first start.
+        /// </summary>
+        [Bindable(false)]
+        public DateTime? CollectStartTime
+        {
+            get { return collectStartTime; }
+        }
+        /// <summary>
+        /// Time so far while collecting, then the final duration of the run. Zero before the first
+        /// start.
+        /// </summary>
+        [Bindable(false)]
+        public TimeSpan CollectDuration
+        {
+            get { CheckCollectEnd(); return collectClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Starts a new run and forgets the previous one.
+        /// </summary>
+        private void BeginCollect()
+        {
+            collectFinished = false;
+            collectStartTime = DateTime.Now;
+            collectClock.Restart();
+            collecting = true;
+        }
+        /// <summary>
+        /// Only the first ending of a run counts; without a run in progress it does nothing.
+        /// </summary>
+        private void EndCollect(bool finished)
+        {
+            if (!collecting) return;
+            collectClock.Stop();
+            collectFinished = finished;
+            collecting = false;
+        }
+        /// <summary>
+        /// Ends the run when the status is 0 (stop), 3 (cancel) or 4 (error). The getters call it
+        /// too, because the public processStatus field can be written without the setter.
+        /// </summary>
+        private void CheckCollectEnd()
+        {
+            if (!IsActiveStatus()) EndCollect(false);
+        }
+        private bool IsActiveStatus()
+        {
+            return (processStatus == 1) || (processStatus == 2);
+        }
+
         public int Error
         {
             get { return error; }
